When creating an audiology test record fails partway through, the source test record can be left carrying a new AudiologyTestId that belongs to no record. A late failure is worse: the caller can receive a partly filled record instead of the null that the failure contract describes, and the source may already be linked to it. Creation should be all or nothing. Either the caller gets a complete record and the source points to it, or the caller gets null and the source keeps the AudiologyTestId it came with. Successful results must stay as they are today.

CreateAudiologyTestInformation does two jobs at once. It builds a new AudiologyTestInformation, and it writes back to the incoming testInformation so that its AudiologyTestId matches the new TestDetailId. Those two jobs are interleaved: the source is written at the very start of the try block and again in the middle, while the record is still being filled in. As long as nothing throws, the interleaving is invisible, because the later write replaces the earlier one.

The first write is the clearest problem. If AudiologyTestId is Guid.Empty, a fresh Guid is put there before anything is converted. The comment beside it already admits that this value survives only when a later step throws. So the one situation in which the generated id matters is the one in which it is wrong: it looks like a link to a test record, yet no record carries it. Anything that later treats a non-empty AudiologyTestId as a sign that a test exists would probably be misled.

The second problem sits in the way the result is returned. The local audiologyTest is declared before the try, assigned as soon as the object initializer completes, and returned after the catch. If something throws between that assignment and the end of the block, the catch logs the failure and the method then returns the half-populated object. The comment in the catch says the caller receives null after a failure, and that is true only for failures that happen before the assignment.

Take a source whose AudiologyTestId is Guid.Empty and whose ear code makes the conversion throw. Under the present lines the source ends up with some random id, call it N, and the method returns null. Nothing has N as its TestDetailId. Under the new lines the method still returns null and still logs the same message, but AudiologyTestId is still Guid.Empty, so the source honestly says that it has no test.

Now take a source with an existing id X where reading TestName throws. Today the link has been written by then, so X is already replaced by the TestDetailId of the new record, and the caller gets that record back without its name, with no sign other than the log that anything went wrong. With the new order the link has not been written when the name is read, so the source keeps X and the caller gets null. A throwing property is probably rare, but the interface puts no limit on what its getters do.

The cure is a strict order: complete the record first, touch the source last. I remove the early id assignment altogether and move the link to the final step of the try block, directly before the return. The link is then the only write to the source, and it happens when there is nothing left to do that could fail except the write itself.

I considered keeping the writes where they are and restoring the old AudiologyTestId in the catch. That would need a saved copy, a second write to an object that may have just caused the exception, and an extra reset of audiologyTest to null. It repairs damage that does not have to occur. Deferring the write needs no bookkeeping, and a reader can check it by looking at the order of the statements.

For the return value, I make audiologyTest local to the try block and return it from there, with the catch returning null explicitly. That way the compiler helps: a partly built object is simply out of scope in the catch and after it, so a later change cannot bring the leak back by accident. Setting the outer variable to null in the catch would work as well, but it would leave the same trap in place for the next person.

The last check in the present block, which assigns TestDetailId once more if AudiologyTestId is still Guid.Empty, cannot usefully run. The id has just been set from a TestDetailId that comes from Guid.NewGuid, and that is not empty. Once there is a single write at the end, this check has no role at all, so the link takes its place.

I also want the method to read as build, then link, since that order is now the guarantee. The user and the location rules take up a good part of the space between the initializer and the end, so I move them into two private static methods that receive the source and the record. They only read from the source and only write to the record, which keeps the single write to the source easy to see in the main method. The test name rule is one short condition and can stay inline.

The rules themselves must not shift while they move. A non-empty UserAccountId still wins, and UserName is used only when there is no usable account id and the name is not blank. LocationId and FacilityId are still checked separately, and an empty one is still left unset. For example, a source with UserAccountId equal to Guid.Empty and a UserName of "tester" gives a record with UserName "tester" and no account id assigned, both before and after.

On success the caller sees no difference. A source that arrives with Guid.Empty and one that arrives with X both leave with AudiologyTestId equal to the TestDetailId of the returned record, exactly as today, because the early value was always overwritten. What a caller can notice is limited to failures: the source id is no longer altered, and a late failure gives null where it could give an incomplete object. Callers probably handle null already, since early failures return it. A null testInformation is rejected ahead of the try block and is not affected.

Several comments have to follow. The file header describes the write-back without saying when it happens, so it should state that the record is completed first and that the source id is kept on failure. The comment in the catch currently warns that testInformation may be partly updated, which stops being true. I also add a summary to the public method, because the all-or-nothing behaviour is something a caller relies on and should not have to read the body to learn.

Tests should pin the failure side above all. One case makes a converter throw for a source with Guid.Empty and checks for null and an unchanged empty id; a second does the same with a preset id X. A third lets TestName throw and checks for null with X intact, which is the case that fails in both respects today. A success case should assert that AudiologyTestId equals the returned TestDetailId for an empty and a preset starting id, and a few small cases should cover the account id and user name precedence and the empty location and facility ids.

@@ -2,9 +2,10 @@
  * Builds an AudiologyTestInformation record from a device test detail record. The two injected
  * converters map the detail's result and ear code to the model's result and test object. The
  * single detail result is then copied into the left ear slot, the right ear slot, or both,
- * according to that test object. The source record is written back too: its AudiologyTestId is set
- * to the new record's TestDetailId, which links the two. Any exception during the build is logged,
- * and the method then returns null instead of throwing.
+ * according to that test object. The new record is completed first. Only then is the source record
+ * written back: its AudiologyTestId is set to the new record's TestDetailId, which links the two.
+ * Any exception during the build is logged, and the method then returns null instead of throwing,
+ * with the AudiologyTestId of the source record left as it was.
  */
 using QuareVel.AudiologyTestManagement.Contracts.Model;
 using QuareVel.AudiologyTestManagement.Contracts.Services;
@@ -45,6 +46,15 @@
             _testDetailTestObjectConverterService = testDetailTestObjectConverterService;
         }
         
+        /// <summary>
+        /// Creates the complete record and then links the source record to it.
+        /// </summary>
+        /// <param name="testInformation">The source record. Its AudiologyTestId is replaced only
+        /// when the creation succeeds.</param>
+        /// <returns>
+        /// The complete record, or null when any step failed. A partly filled record is never
+        /// returned.
+        /// </returns>
         public AudiologyTestInformation CreateAudiologyTestInformation(ITestInformation testInformation)
         {
             if (testInformation == null)
@@ -52,17 +62,8 @@
                 throw new ArgumentNullException(nameof(testInformation));
             }
 
-            AudiologyTestInformation audiologyTest = null;
-
             try
             {
-                // A fresh id is assigned when the id is missing. It is overwritten below by the
-                // new TestDetailId, so this value remains only if a later step throws first.
-                if (testInformation.AudiologyTestId == Guid.Empty)
-                {
-                    testInformation.AudiologyTestId = Guid.NewGuid();
-                }
-
                 // Holds the one converted result and stays null when the detail carries no result.
                 // The switch below decides which ear slots receive it.
                 AudiologyTestResult? leftEarTestResult = null;
@@ -106,7 +107,7 @@
 
                 // TestDetailId is always newly generated and is independent of any incoming
                 // AudiologyTestId.
-                audiologyTest = new AudiologyTestInformation
+                AudiologyTestInformation audiologyTest = new AudiologyTestInformation
                 {
                     TestDetailId = Guid.NewGuid(),
                     ETestType = testInformation.TestType,
@@ -119,29 +120,8 @@
                     Duration = duration
                 };
 
-                // A non-empty account id takes precedence. The user name is stored only when no
-                // usable account id exists, so at most one of the two is set.
-                if ((testInformation.UserAccountId != null) && (testInformation.UserAccountId != Guid.Empty))
-                {
-                    audiologyTest.UserAccountId = testInformation.UserAccountId;
-                }
-                else if (!string.IsNullOrWhiteSpace(testInformation.UserName))
-                {
-                    audiologyTest.UserName = testInformation.UserName;
-                }
-
-                // Empty ids are left unset on the record rather than copied over as Guid.Empty.
-                if (testInformation.LocationId != Guid.Empty)
-                {
-                    audiologyTest.FacilityLocationId = testInformation.LocationId;
-                }
-                if ((testInformation.FacilityId != null) && (testInformation.FacilityId != Guid.Empty))
-                {
-                    audiologyTest.FacilityId = testInformation.FacilityId;
-                }
-                // Links the source record to the new one, replacing any id supplied earlier or
-                // generated above.
-                testInformation.AudiologyTestId = audiologyTest.TestDetailId;
+                AssignUser(testInformation, audiologyTest);
+                AssignLocation(testInformation, audiologyTest);
 
                 // A blank or whitespace test name leaves TestName unset.
                 if (!string.IsNullOrWhiteSpace(testInformation.TestName))
@@ -149,19 +129,52 @@
                     audiologyTest.TestName = testInformation.TestName;
                 }
 
-                if (testInformation.AudiologyTestId == Guid.Empty)
-                {
-                    testInformation.AudiologyTestId = audiologyTest.TestDetailId;
-                }
+                // Links the source record to the new one, replacing any id supplied earlier. This
+                // is the only write to the source and must stay the last step, so that a failure
+                // above cannot leave an id behind that belongs to no record.
+                testInformation.AudiologyTestId = audiologyTest.TestDetailId;
+
+                return audiologyTest;
             }
             catch (Exception ex)
             {
-                // After a failure, the caller receives null, while testInformation may already
-                // have been partly updated, for example with a new AudiologyTestId.
+                // The record is out of scope here, so an incomplete one cannot reach the caller,
+                // and testInformation has not been linked to it.
                 Logger.Error(ex, "Failure while creating AudiologyTestInformation");
+                return null;
             }
+        }
 
-            return audiologyTest;
+        /// <summary>
+        /// Copies the user to the record. A non-empty account id takes precedence. The user name
+        /// is stored only when no usable account id exists, so at most one of the two is set.
+        /// </summary>
+        private static void AssignUser(ITestInformation testInformation, AudiologyTestInformation audiologyTest)
+        {
+            if ((testInformation.UserAccountId != null) && (testInformation.UserAccountId != Guid.Empty))
+            {
+                audiologyTest.UserAccountId = testInformation.UserAccountId;
+            }
+            else if (!string.IsNullOrWhiteSpace(testInformation.UserName))
+            {
+                audiologyTest.UserName = testInformation.UserName;
+            }
+        }
+
+        /// <summary>
+        /// Copies the location and the facility to the record. Empty ids are left unset on the
+        /// record rather than copied over as Guid.Empty.
+        /// </summary>
+        private static void AssignLocation(ITestInformation testInformation, AudiologyTestInformation audiologyTest)
+        {
+            if (testInformation.LocationId != Guid.Empty)
+            {
+                audiologyTest.FacilityLocationId = testInformation.LocationId;
+            }
+            if ((testInformation.FacilityId != null) && (testInformation.FacilityId != Guid.Empty))
+            {
+                audiologyTest.FacilityId = testInformation.FacilityId;
+            }
         }
     }
 }
